The message box shows its text in a label of fixed size, and nothing in the dialog lets the user take that text out. Callers pass whole exception texts, so much of a long message may never be readable, and retyping it is the only way to report it. Pressing Ctrl+C while the dialog is open should put the caption and the complete message on the clipboard, with a short Chinese hint on hovering over the message. The dialog must stay open and its result unaffected. If the clipboard is unavailable, a beep is enough; no exception should escape.

The message goes straight into lbMsgText, whose size is fixed at 238x87. That suits a sentence or two, but the print dialog code hands this box the result of ex.ToString(), which normally carries a type name, a message and a stack trace. Text of that length does not fit in 87 pixels of height, so the user sees only part of it. The label still holds the full string in its Text property; there is just no way to get it out of the dialog.

One answer is to let the dialog grow with its text. That means moving the buttons and deciding what to do when a stack trace is taller than the screen, and a bigger window still leaves the user retyping the text. Swapping the label for a read-only text box would allow selection, but it would also bring its own focus and mouse behaviour into a dialog whose message area probably doubles as a drag handle. Copying on Ctrl+C is smaller, matches what the system message box does, and leaves the layout alone.

I put the shortcut in an override of ProcessCmdKey. A command key travels from the focused control up through its parents before it is handled as ordinary input, so the form gets it whichever button has the focus. A KeyDown handler on the form would need KeyPreview switched on to do the same. Only the exact combination of Control and C is taken; every other key goes on to the base method, so Enter, Tab and the Alt mnemonics take the same route as before. Returning true for Ctrl+C marks it as handled, even when the copy itself fails.

The copied text is built from the two labels: the caption, a line break, then the message. For a box with the caption 系统提示 and the message 保存IMAGE格式信息至D:\out\1.png, these lines offer no copy today, and the clipboard will hold 系统提示 on one line and the message on the next. For a forty-line exception text the label shows the same clipped portion as now, while the clipboard receives all forty lines. An empty message still copies the caption line, so the string is never empty. I leave the button texts out, because they say nothing about the problem being reported.

The clipboard can refuse. Another program may hold it open, which surfaces as ExternalException, and a dialog opened on a thread that is not single-threaded apartment gets ThreadStateException. Neither should turn a message box into a second error, so I catch exactly those two and play the system beep; anything else is a genuine fault and should propagate. I use SetDataObject with its second argument true so the text remains available after the program exits, which matters when the message is about a failure that makes the user close it.

A shortcut nobody knows about helps little, so I attach a tooltip to the message label saying that Ctrl+C copies everything. It is constructed with the form's components container, which Dispose already releases when disposing is true, so it needs no cleanup of its own. The comment in Dispose names only closeMsgBox1 as owned by that container, so it has to mention the tip too. The summary at the top of the source should also describe the shortcut.

For callers, Show keeps its signature and its returned value. The copy path never sets DialogResult and never calls Close, so pressing Ctrl+C and then a button returns what that button alone would have returned. The only visible differences are the hover hint, the clipboard content after the shortcut, and the beep when copying is impossible.

A test should open the box on an STA thread with a message far longer than the label can show, send Ctrl+C, and compare the clipboard with caption, line break and full message. It should also check that the dialog is still open and DialogResult still None afterwards. A second case on an MTA thread should confirm that the shortcut raises nothing and the buttons still work.

@@ -4,7 +4,8 @@
  * then MsgTxTInit, which fills the labels and calls SetMsgBoxButton and SetMsgBoxIcon. Each
  * button's click handler sets DialogResult and closes the form, and Show returns that result and
  * then disposes the form. Pressing the mouse on the title panel, the message label, the icon or
- * the form background starts a window drag through two user32 calls.
+ * the form background starts a window drag through two user32 calls. Pressing Ctrl+C copies the
+ * caption and the complete message text to the clipboard and leaves the dialog open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,6 +112,10 @@
             // lbMsgText has a fixed designer size of 238x87 and draws its text vertically centred
             // at the left edge.
             this.lbMsgText.Text = msgText;
+            // Text that does not fit the label is cut off on screen, so the tip points to Ctrl+C,
+            // which copies all of it. The tip belongs to components and is disposed with it.
+            System.Windows.Forms.ToolTip copyTip = new System.Windows.Forms.ToolTip(this.components);
+            copyTip.SetToolTip(this.lbMsgText, "按 Ctrl+C 复制全部内容");
             //设置按钮
             SetMsgBoxButton(msgBoxButtons);
             //图片样式
@@ -144,6 +149,45 @@
                 // A form shown with ShowDialog is not disposed when it closes, so the finally
                 // block disposes it, including when ShowDialog throws.
                 if (messageBox != null) messageBox.Dispose(); 
+            }
+        }
+        /// <summary>
+        /// 按下 Ctrl+C 时复制标题和全部提示内容.
+        /// </summary>
+        /// <param name="msg">窗口消息</param>
+        /// <param name="keyData">按下的键</param>
+        /// <returns>按键已处理时为 true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys pass from the focused control up to the form, so this works whichever
+            // button has the focus.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 将标题和全部提示内容复制到剪贴板.
+        /// </summary>
+        private void CopyMessage()
+        {
+            string text = this.lbCaption.Text + Environment.NewLine + this.lbMsgText.Text;
+            try
+            {
+                // true keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The dialog runs on a thread that is not STA, where the clipboard cannot be used.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
         /// <summary>
@@ -408,8 +452,8 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // components owns closeMsgBox1, which is constructed with it. The base Dispose
-            // disposes the child controls, including the buttons added at run time.
+            // components owns closeMsgBox1 and the copy tip, which are constructed with it. The
+            // base Dispose disposes the child controls, including the buttons added at run time.
             if (disposing && (components != null))
             {
                 components.Dispose();
